The read wrappers in the project supplement client report every failure as "无法连接到远程服务器！", even when the server answered fine and the problem lies in the reply. A corrupt compressed payload, a dictionary table that cannot be merged into the shared dictionary set, or a project image row with an empty or missing PrjImage value all tell the user the server is unreachable. That sends people chasing network problems that do not exist.

Failures that happen after a successful remote call should say what was being read and why it failed. Real connection failures should keep their current message and sentinel results.

Every method in this class follows the same shape. It gets a proxy from m_UserInfo, makes one remote call, and for the read methods it passes the returned byte array through Belralin.DecompressDataSet. All of this sits inside a single try block whose catch, in every method but SyncDataToPublic, writes the fixed text "无法连接到远程服务器！" and returns false, null or -1. The class header and the comments in GetProjectBuluDictionaryDataSet and ReadPrjImageInfo already admit the consequence. Connection errors, decompression errors, errors while adding tables to DidscDS, a DataSet without tables, and a DBNull in PrjImage all end up in that one catch. They all carry the same message, and the exception details are discarded.

The cause is structural. A single catch covers two very different stages: reaching the server, and making sense of what the server sent back. Once arrByte is non-null, the remote call has already succeeded, so any exception after that point cannot be a connection problem. The read methods are the only ones with a second stage. The write methods (PrjGoBack, TBPrjBLInfo, the two Censor methods, ReportProjectBuluCensorPrjInfoData, SyncDataToPublic) just return what the service returns, so their catch really does only see proxy or call failures. I leave them alone. PrjGoBack in particular keeps its exact behaviour, and existing tests already assert its return value of 1 for a normal call.

I could classify exceptions by type, treating a network exception as a connection failure and everything else as a data error. That depends on which proxy technology sits behind the service class, and the exception types differ between proxy kinds. I cannot tell them apart reliably from here. Separating by stage works whatever the proxy is, because it relies only on where the exception is thrown. So the remote call stays inside the existing try, and everything that happens after the reply arrives gets its own handling.

For decompression I introduce one private helper that takes the byte array, a short description of what is being read, and the ref error message. If the array is null it returns null without touching strErrMsg, so the service's own message survives exactly as it does today. Otherwise it calls Belralin.DecompressDataSet inside its own try. A null result from DecompressDataSet still passes through with whatever message that routine wrote. If DecompressDataSet throws, the helper writes "服务器返回的" + description + "无法解析：" + the exception message and returns null.

Folding the null check into the helper lets each read method drop its own two-line `if (arrByte == null) return null;`. The only difference the outer catch now sees is that decompression failures no longer reach it. The description strings follow each method's summary: 项目补录信息, 项目实施者结果集, 项目信息, 操作类型字典, 项目实施者信息, 项目附录信息, 字典数据 and 项目图像.

GetProjectBuluDictionaryDataSet has a third stage, the merge into m_UserInfo.DidscDS. I wrap the foreach in its own try, whose catch reports "字典数据合并失败：" plus the exception message and returns false. One consequence needs to be written down in a comment. Tables that were copied in before the failure stay in DidscDS, just as they do today. Because of the Contains check, a retry will simply skip them. The existing comments about duplicate names and the "success even when nothing was added" case stay true, so they remain.

ReadPrjImageInfo needs more than the helper, because its failures are not exceptions from a library call. They are the direct indexing and casting of the first row. Today, Tables[0] on a DataSet with no tables throws, a missing PrjImage column throws, and a DBNull cast to byte[] throws. All three end up as the connection message. I replace the indexing with explicit checks. No table, or no PrjImage column, gives null with "服务器返回的项目图像数据格式不正确！". An empty first table still gives null and leaves strErrMsg as the service set it, which matches the current else branch. A DBNull value gives null with "该项目图像没有数据！". Any other value that is not a byte array gives null with the format message. Using `as byte[]` instead of the cast means none of these paths throws anymore.

Take a concrete example. The service returns a non-null array for ReadCensorPrjInfo001 that turns out to be truncated, and DecompressDataSet throws on it. Today the caller gets null and "无法连接到远程服务器！". Afterwards the caller gets null and "服务器返回的项目信息无法解析：" followed by the decompression exception's message. The sentinel is the same, so callers that test for null behave exactly as before. Only the text they might show changes.

Now a second example. ReadPrjImageInfo receives a DataSet whose first table has one row with DBNull in PrjImage. Today the cast throws, so the caller sees null with the connection message. Afterwards the caller sees null with "该项目图像没有数据！". With a DataSet whose first table has zero rows, both versions return null and keep the service's message unchanged.

GetProjectBuluBasicInfoManageDataSet deserves a note because of its ref counters. They are still reset to zero before the call and written by the service during it. A decompression failure now happens after the service has filled them in, so they keep the service's values while the method returns null. That was already true when DecompressDataSet returned null without throwing, and the existing comment already tells callers to test the DataSet rather than the counters. I extend that comment to mention the new message.

The class header describes the error policy, and it becomes false as written. I rewrite that sentence. Proxy and call failures keep the fixed connection message. SyncDataToPublic still passes the exception message. When the reply arrives but cannot be decompressed, merged or read, the read methods return their sentinel with a data error message. The ReadCensorPrjInfo001 comment mentions DecompressDataSet by name, so I reword it to speak of the decompression in general. The dictionary method's catch comment, which lists decompression and merge errors as landing there, has to go as well, because neither does anymore.

Some things deliberately stay as they are. The return types and signatures do not change. The connection message text is identical. The StateNum routing in ReadCensorPrjInfo002 and ReadPrjImageInfo is untouched. The finally blocks still dispose the proxy on every path, including the new early returns inside the image checks. The write methods keep their current behaviour in full.

Tests should pin down the message split with a service stub, if the test project can substitute one, which still has to be checked. A corrupt payload should give null and a message starting with "服务器返回的" rather than the connection text. A DBNull image should give null with its own message. An empty image table should give null with the service's message preserved. A dictionary reply containing a table name already in DidscDS should still return true without adding a duplicate. A thrown exception while obtaining the proxy should still give the connection message and null or false.

@@ -4,9 +4,12 @@
  * one remote call and disposes the proxy in a finally block, so no proxy is kept between calls.
  * Read methods receive a compressed byte array and turn it into a DataSet with
  * Belralin.DecompressDataSet, while update methods return the service's own bool or int result
- * unchanged. Any exception becomes a sentinel result (false, null or -1) with a fixed
- * connection-failure message, except in SyncDataToPublic, which passes the exception's own
- * message. Shared state lives in m_UserInfo: its DidscDS collects the dictionary tables, and its
+ * unchanged. An exception while getting the proxy or making the remote call becomes a sentinel
+ * result (false, null or -1) with a fixed connection-failure message, except in
+ * SyncDataToPublic, which passes the exception's own message. When the reply arrives but cannot
+ * be decompressed, merged or read, the read methods return their sentinel with a data error
+ * message that names what was being read and why it failed. Shared state lives in m_UserInfo:
+ * its DidscDS collects the dictionary tables, and its
  * StateNum chooses which remote read two of the methods use.
  */
 using System;
@@ -34,6 +37,35 @@
             m_UserInfo = UserInfo.CreateInstance();
         }
 
+        /// <summary>
+        /// 解压服务器返回的数据集。远程调用已经成功，解压中出现的异常按数据错误报告，
+        /// 不再当作无法连接到远程服务器
+        /// </summary>
+        /// <param name="arrByte">服务器返回的压缩数据</param>
+        /// <param name="strDataName">数据名称，用于错误消息</param>
+        /// <param name="strErrMsg">错误消息</param>
+        /// <returns>解压后的数据集，失败时为null</returns>
+        private DataSet UnpackDataSet(byte[] arrByte, string strDataName, ref string strErrMsg)
+        {
+            // A null array means the service reported failure itself, so strErrMsg keeps the
+            // service's message and nothing is decompressed.
+            if (arrByte == null)
+                return null;
+            try
+            {
+                // DecompressDataSet may also return null and explain why through strErrMsg;
+                // that result is passed on as is.
+                return Belralin.DecompressDataSet(arrByte, ref strErrMsg);
+            }
+            catch (Exception exp)
+            {
+                // The remote call worked, so the caller is told that the reply was unusable and
+                // why, instead of being told the server could not be reached.
+                strErrMsg = "服务器返回的" + strDataName + "无法解析：" + exp.Message;
+                return null;
+            }
+        }
+
 
         /// <summary>
         /// 从服务器获取字典数据集，并设为全局对象
@@ -54,26 +86,34 @@
                 m_UserInfo.GetProjectBuluService(out prjTB);
                 arrByte = prjTB.GetProjectBuluDictionaryDataSet_New(out strErrMsg);
                 // A null array counts as failure, and strErrMsg keeps whatever the service wrote
-                // into it.
-                if (arrByte == null)
-                    return false;
-                // DecompressDataSet can return null and report why through the ref strErrMsg,
-                // which is passed on to the caller as is.
-                DataSet rDS = Belralin.DecompressDataSet(arrByte, ref strErrMsg);
+                // into it. A reply that cannot be decompressed gives null with a data error
+                // message instead of the connection message.
+                DataSet rDS = UnpackDataSet(arrByte, "字典数据", ref strErrMsg);
 
                 if (rDS == null)
                     return false;
-                //增加判断：如果tabelName在DidscDS已存在就不添加了
-                foreach (DataTable tab in rDS.Tables)
-                {
-                    // Tables already in DidscDS by name are skipped, so repeated calls never add a
-                    // duplicate name and never refresh an existing table. For example, if DidscDS
-                    // holds "A" and the result holds "A" and "B", only a copy of "B" is added.
-                    // Copy is needed because a DataTable can belong to only one DataSet, and each
-                    // table still belongs to rDS.
-                    if (!m_UserInfo.DidscDS.Tables.Contains(tab.TableName))
-                        m_UserInfo.DidscDS.Tables.Add(tab.Copy());
-
+                try
+                {
+                    //增加判断：如果tabelName在DidscDS已存在就不添加了
+                    foreach (DataTable tab in rDS.Tables)
+                    {
+                        // Tables already in DidscDS by name are skipped, so repeated calls never add a
+                        // duplicate name and never refresh an existing table. For example, if DidscDS
+                        // holds "A" and the result holds "A" and "B", only a copy of "B" is added.
+                        // Copy is needed because a DataTable can belong to only one DataSet, and each
+                        // table still belongs to rDS.
+                        if (!m_UserInfo.DidscDS.Tables.Contains(tab.TableName))
+                            m_UserInfo.DidscDS.Tables.Add(tab.Copy());
+
+                    }
+                }
+                catch (Exception exp)
+                {
+                    // The reply arrived and was decompressed, so a failure here is a local merge
+                    // problem. Tables added before the failure stay in DidscDS, and a later call
+                    // skips them by name.
+                    strErrMsg = "字典数据合并失败：" + exp.Message;
+                    return false;
                 }
 
                 // Success is reported even when every table was already present and nothing was
@@ -82,8 +122,8 @@
             }
             catch (Exception exp)
             {
-                // Connection errors, decompression errors and errors from adding tables all end
-                // here with the same message; the exception details are not kept.
+                // Only failures while getting the proxy or making the remote call end here;
+                // decompression and merge errors are reported with their own messages above.
                 strErrMsg = "无法连接到远程服务器！";
                 return false;
             }
@@ -144,12 +184,11 @@
                     ref nPageCount,
                     out strErrMsg);
                 // Callers should test the returned DataSet for null and not rely only on the
-                // counters, which may already have been set by the service.
-                if (arrByte == null)
-                    return null;
-
+                // counters, which may already have been set by the service. A reply that cannot
+                // be decompressed also gives null, with a data error message instead of the
+                // connection message, while the counters keep the service's values.
                 // The caller owns the returned DataSet; no copy of it is kept in m_UserInfo.
-                return Belralin.DecompressDataSet(arrByte, ref strErrMsg);
+                return UnpackDataSet(arrByte, "项目补录信息", ref strErrMsg);
             }
             catch (Exception exp)
             {
@@ -181,10 +220,7 @@
                 // strServerPrjNum is forwarded unchanged; no check for null or empty is made
                 // before the call.
                 arrByte = prjTB.GetProjectBuluUserDetailsDataSet(strServerPrjNum, out strErrMsg);
-                if (arrByte == null)
-                    return null;
-
-                return Belralin.DecompressDataSet(arrByte, ref strErrMsg);
+                return UnpackDataSet(arrByte, "项目实施者结果集", ref strErrMsg);
             }
             catch (Exception exp)
             {
@@ -384,11 +420,9 @@
             {
                 m_UserInfo.GetProjectBuluService(out prjTB);
                 arrByte = prjTB.ReadCensorPrjInfo001(strID, out strErrMsg);
-                if (arrByte == null)
-                    return null;
                 // The service reply for strID is decompressed like the other reads, and a null
-                // from DecompressDataSet is passed through to the caller.
-                return Belralin.DecompressDataSet(arrByte, ref strErrMsg);
+                // from the decompression is passed through to the caller.
+                return UnpackDataSet(arrByte, "项目信息", ref strErrMsg);
             }
             catch (Exception exp)
             {
@@ -420,9 +454,7 @@
                 // The dictionary returned here is not merged into DidscDS; only
                 // GetProjectBuluDictionaryDataSet adds to that shared set.
                 arrByte = prjTB.GettbOpTypeDicDataSet(out strErrMsg);
-                if (arrByte == null)
-                    return null;
-                return Belralin.DecompressDataSet(arrByte, ref strErrMsg);
+                return UnpackDataSet(arrByte, "操作类型字典", ref strErrMsg);
             }
             catch (Exception exp)
             {
@@ -463,10 +495,8 @@
                 {
                     arrByte = prjTB.ReadCensorPrjInfo002(strID, out strErrMsg);
                 }
-                
-                if (arrByte == null)
-                    return null;
-                return Belralin.DecompressDataSet(arrByte, ref strErrMsg);
+
+                return UnpackDataSet(arrByte, "项目实施者信息", ref strErrMsg);
             }
             catch (Exception exp)
             {
@@ -505,18 +535,31 @@
                 {
                     arrByte = prjTB.ReadZJPrjImageInfo(ServerPrjImageNum, out strErrMsg);
                 }
-                if (arrByte == null)
-                    return null;
                 // The image arrives inside a compressed DataSet, not as raw bytes, so it is
                 // decompressed first and then read from the PrjImage column of the first row.
-                DataSet retultDS = Belralin.DecompressDataSet(arrByte, ref strErrMsg);
-                // A DataSet with no tables makes Tables[0] throw, and a DBNull in PrjImage makes
-                // the cast throw. Both are caught and reported with the connection message. An
-                // empty first table returns null.
-                if (retultDS != null && retultDS.Tables[0].Rows.Count > 0)
-                    return (byte[])retultDS.Tables[0].Rows[0]["PrjImage"];
-                else
+                DataSet retultDS = UnpackDataSet(arrByte, "项目图像", ref strErrMsg);
+                if (retultDS == null)
                     return null;
+                // A reply without a table or without the PrjImage column is reported as a data
+                // error rather than as a connection failure.
+                if (retultDS.Tables.Count == 0 || !retultDS.Tables[0].Columns.Contains("PrjImage"))
+                {
+                    strErrMsg = "服务器返回的项目图像数据格式不正确！";
+                    return null;
+                }
+                // An empty first table returns null and leaves strErrMsg as the service set it.
+                if (retultDS.Tables[0].Rows.Count == 0)
+                    return null;
+                object objImage = retultDS.Tables[0].Rows[0]["PrjImage"];
+                if (objImage == DBNull.Value)
+                {
+                    strErrMsg = "该项目图像没有数据！";
+                    return null;
+                }
+                byte[] arrImage = objImage as byte[];
+                if (arrImage == null)
+                    strErrMsg = "服务器返回的项目图像数据格式不正确！";
+                return arrImage;
             }
             catch (Exception exp)
             {
@@ -548,9 +591,7 @@
                 // strID is forwarded unchanged, and the result is decoded in the same way as the
                 // other reads.
                 arrByte = prjTB.ReadCensorPrjInfo003(strID, out strErrMsg);
-                if (arrByte == null)
-                    return null;
-                return Belralin.DecompressDataSet(arrByte, ref strErrMsg);
+                return UnpackDataSet(arrByte, "项目附录信息", ref strErrMsg);
             }
             catch (Exception exp)
             {
